When an upgrade, speedup or finish call fails without a clear answer, a caller cannot safely send it again. Every call carries a brand new transaction id, so a repeat looks like a separate action and may spend the player's gold or speedup items twice. Let callers of these three building calls say which transaction id to use, so that a repeat can go out under the same one. An all-zero id should be refused before anything is sent. Callers that give no id must keep getting a fresh one on each call, and placing, cancelling and demolishing stay as they are.

Each of the three request constructors, FinishRequest, SpeedupRequest and UpgradeRequest, sets TransactionID from Guid.NewGuid(). The service methods build the request inside the callback that receives the session token, and neither the method nor the constructor takes an id. So the id is born and sent without the caller ever having a say in it, and the comment in UpgradeRequest states the result outright: calling UpgradeDeferred twice for one building sends two different ids.

That is right when the player really acts twice, and wrong when the second call only repeats the first. Suppose a speedup reaches the server, the server uses up the items, and the response is lost on the way back. The client sees a failure and cannot tell whether the action took place. If it calls SpeedupDeferred again, the body carries a different id, and nothing marks the two messages as one action.

A transaction id in the body is most likely there so the service can recognise a repeat. Whether the server really answers a known id without applying the action again still has to be checked. The client has to hold its side of that in any case, because a server cannot match two requests whose ids never agree. Today the client makes that impossible.

The need is sharpest for the three PATCH calls. Speedup takes an item count and finish takes a gold amount, so a blind repeat can cost the player something twice. An upgrade may be instant and carry an expected gold cost, and a repeat after a lost success could even ask for one more upgrade. I leave create, cancel and demolish alone: a create names a slot and the other two remove something, so a second attempt probably runs into a state that already reflects the first. They can follow later if a caller needs it.

The smallest shape that works is an optional trailing Guid? named transactionID on the three service methods, passed on to an equally optional trailing argument on the three constructors. Null means what happens now. I prefer a nullable over a plain Guid because default(Guid) is the empty id, and using that as the sign for "not given" would hide a caller's mistake behind a fresh id.

I also weigh retrying inside the service. It would keep the id private, but the service would then have to decide which failures deserve a repeat, how often and how long to wait, and the caller knows far better whether the player is still looking at that building. Handing back the generated id is no better, since the methods resolve with an InventoryResponse and the id matters most when no response arrives. A caller that picks the id beforehand already holds it when the call fails.

Take UpgradeDeferred(42, true) called twice. Under the present lines the first body might carry 3f2b8c1e-0d4a-4c57-9e61-7a1b2c3d4e5f and the second some unrelated Guid. Under the new lines the same two calls behave exactly that way, because no id is given. If the caller instead makes one id and passes it as transactionID: id both times, both bodies carry that one value along with the same is-instant flag, and both leave out gold_amount because the expected cost is 0.

For a speedup, SpeedupDeferred(42, item, 3, id) followed by the same call sends two bodies that agree in item, in the amount of 3 and in the id. At present the two agree in everything but the id, which is the one field that could tell a repeat from a second purchase.

The empty Guid needs a decision. A caller with an uninitialised field would pass it for every action, and unrelated upgrades would all go out under one id, which a deduplicating server could take for a single action. So the shared helper, ResolveTransactionID, throws an ArgumentException for Guid.Empty. It runs in the request constructor, ahead of the PatchDeferred call, so nothing is sent. That puts it in the same callback as the null check on the session token, and the failure should therefore surface the way that check's does, probably as a failed promise; that is worth confirming in a test. Keeping the rule in one helper stops the three requests from drifting apart.

Reuse has a limit the code cannot enforce. An id belongs to one action, so sending it with another building, another amount or after switching accounts would be a misuse, and the player id is read from the session token anew on each call. The service keeps no record of earlier calls, and adding one merely to police this would be too much. The doc comments on the methods say what a repeat has to keep the same. The header comment and the one in UpgradeRequest, which both promise a fresh id every time, also have to change, since that now holds only when no id is given.

Compatibility is simple because the new parameter comes last and has a default. The upgrade manager calls UpgradeDeferred with a building id and the instant flag, and that still compiles and still gets a new id per call. Assemblies built against the old signatures need a rebuild, as with any added optional parameter. I extend the existing constructors instead of adding second ones, so each request keeps a single way to be built. The transaction_id key and the paths stay the same, so the service receives messages of the shape it already knows.

Tests should use a fake IRestClient that captures the request object. For each of the three methods, two calls with the same id must yield requests whose TransactionID equals it, and two calls without one must yield ids that differ from each other and are not empty. Passing Guid.Empty must leave the fake without any PATCH at all. One further case should check that the amounts and the path are the same with and without an id, so that the new argument affects nothing else.

@@ -5,7 +5,8 @@
  * GetPath. It then sends the request with the raw token through RestClient and resolves with an
  * InventoryResponse. Create uses POST, upgrade, speedup and finish use PATCH, listing uses GET,
  * and cancel and demolish use DELETE, with failures passing through CatchCommonErrorsDefault. Each
- * request object gets a fresh transaction id when it is built.
+ * request object gets a fresh transaction id when it is built, except that upgrade, speedup and
+ * finish use the caller's id when one is given, so that a repeated call can keep its id.
  */
 using System;
 using System.Net.Sockets;
@@ -98,10 +99,33 @@
     }
 
     /// <summary>
+    /// Picks the transaction id for a request that a caller may repeat. Without an id a fresh one is
+    /// made. An empty Guid is refused, because unrelated actions sent under it would share one id.
+    /// </summary>
+    internal static Guid ResolveTransactionID(Guid? transactionID)
+    {
+        if (!transactionID.HasValue)
+        {
+            return Guid.NewGuid();
+        }
+
+        if (transactionID.Value == Guid.Empty)
+        {
+            throw new ArgumentException("The transaction id must not be empty.", "transactionID");
+        }
+
+        return transactionID.Value;
+    }
+
+    /// <summary>
     /// PATCHes an UpgradeRequest to v1/player/{playerId}/building/{buildingID}, the same path
     /// DemolishDeferred sends DELETE to, so the HTTP verb decides the action.
     /// </summary>
-    public IPromise<InventoryResponse> UpgradeDeferred(Int64 buildingID, bool isInstant = false, Int64 expectedGoldCost = 0)
+    /// <param name="transactionID">
+    /// Leave out for a new action. To repeat a call whose outcome is unknown, pass the id of the
+    /// first attempt together with the same building, isInstant and expectedGoldCost.
+    /// </param>
+    public IPromise<InventoryResponse> UpgradeDeferred(Int64 buildingID, bool isInstant = false, Int64 expectedGoldCost = 0, Guid? transactionID = null)
     {
         return GetSessionTokenDeferred().ThenWaitFor(sessionToken => {
                 Guard.Argument.IsNotNull(sessionToken, "sessionToken");
@@ -109,7 +133,8 @@
                     sessionToken.PlayerId,
                     buildingID,
                     isInstant,
-                    expectedGoldCost);
+                    expectedGoldCost,
+                    transactionID);
 
                 return RestClient
                     .PatchDeferred<InventoryResponse>(
@@ -128,7 +153,11 @@
     /// body. For example, an item DataID whose ID is 7 with speedupItemAmount 3 becomes item_def 7
     /// and item_amount 3.
     /// </summary>
-    public IPromise<InventoryResponse> SpeedupDeferred(long buildingID, DataID speedupItemDID, int speedupItemAmount)
+    /// <param name="transactionID">
+    /// Leave out for a new action. To repeat a call whose outcome is unknown, pass the id of the
+    /// first attempt together with the same building, item and amount.
+    /// </param>
+    public IPromise<InventoryResponse> SpeedupDeferred(long buildingID, DataID speedupItemDID, int speedupItemAmount, Guid? transactionID = null)
     {
         return GetSessionTokenDeferred().ThenWaitFor(sessionToken => {
                 Guard.Argument.IsNotNull(sessionToken, "sessionToken");
@@ -136,7 +165,8 @@
                     sessionToken.PlayerId,
                     buildingID,
                     speedupItemDID,
-                    speedupItemAmount);
+                    speedupItemAmount,
+                    transactionID);
 
                 return RestClient
                     .PatchDeferred<InventoryResponse>(
@@ -174,14 +204,19 @@
     /// PATCHes to v1/player/{playerId}/finishTarget/{buildingID}; goldAmount travels in the body
     /// under the item_amount key.
     /// </summary>
-    public IPromise<InventoryResponse> FinishDeferred(long buildingID, Int64 goldAmount)
+    /// <param name="transactionID">
+    /// Leave out for a new action. To repeat a call whose outcome is unknown, pass the id of the
+    /// first attempt together with the same building and goldAmount.
+    /// </param>
+    public IPromise<InventoryResponse> FinishDeferred(long buildingID, Int64 goldAmount, Guid? transactionID = null)
     {
         return GetSessionTokenDeferred().ThenWaitFor(sessionToken => {
                 Guard.Argument.IsNotNull(sessionToken, "sessionToken");
                 var request = new FinishRequest(
                     sessionToken.PlayerId,
                     buildingID,
-                    goldAmount);
+                    goldAmount,
+                    transactionID);
 
                 return RestClient
                     .PatchDeferred<InventoryResponse>(
@@ -306,11 +341,11 @@
     [JsonProperty(PropertyName = "transaction_id")]
     public System.Guid TransactionID { get; protected set; }
 
-    public FinishRequest(Guid playerId, long buildingID, Int64 goldAmount)
+    public FinishRequest(Guid playerId, long buildingID, Int64 goldAmount, Guid? transactionID = null)
     {
         PlayerID = playerId;
         GoldAmount = goldAmount;
-        TransactionID = System.Guid.NewGuid();
+        TransactionID = BuildingService.ResolveTransactionID(transactionID);
         BuildingID = buildingID;
     }
 
@@ -338,13 +373,13 @@
     public int ItemAmount { get; protected set; }
 
 
-    public SpeedupRequest(Guid playerID, long buildingID, DataID itemDef, int itemAmount)
+    public SpeedupRequest(Guid playerID, long buildingID, DataID itemDef, int itemAmount, Guid? transactionID = null)
     {
         PlayerID = playerID;
         SpeedupTargetID = buildingID;
         ItemDefinition = itemDef.ID;
         ItemAmount = itemAmount;
-        TransactionID = Guid.NewGuid();
+        TransactionID = BuildingService.ResolveTransactionID(transactionID);
     }
 
     public string GetPath()
@@ -371,15 +406,15 @@
     public Int64 ExpectedGoldCost { get; set; }
 
 
-    public UpgradeRequest(Guid playerId, long buildingId, bool isInstant, Int64 expectedGoldCost)
+    public UpgradeRequest(Guid playerId, long buildingId, bool isInstant, Int64 expectedGoldCost, Guid? transactionID = null)
     {
         PlayerID = playerId;
         BuildingID = buildingId;
         IsInstant = isInstant;
         ExpectedGoldCost = expectedGoldCost;
-        // A new transaction id for each request object, so calling UpgradeDeferred twice for one
-        // building sends two different ids.
-        TransactionID = Guid.NewGuid();
+        // Without a given id each request object gets a new one, so calling UpgradeDeferred twice
+        // for one building sends two different ids unless the caller passes the same id both times.
+        TransactionID = BuildingService.ResolveTransactionID(transactionID);
     }
 
     public string GetPath()
